When this fish is set up wrong, it fails quietly or throws a bare NullReferenceException every frame. Examples include a scene with no "Player", an unassigned Bom, set or gdiengiat, a missing controller or stopped sprite, or a saved level past 45. In the worst cases a Player hit turns the collider off and then throws before the life is taken. A bomb can also throw before the replacement count drops, so the fish is never removed. The fish should report each setup problem once, by object name and field, and still finish these gameplay steps.

Start finds the player with GameObject.Find("Player") and picks the animator controller from idLevel through six range checks. Update repeats the same six ranges to choose dongbang1 or dongbang2 while frozen. None of the scene-assigned references (Player, Bom, set, gdiengiat, aa, aa1, dongbang1, dongbang2, ngoctrai1) is ever checked. When one of them is missing, the only sign is an exception at the point of use, and often that exception leaves the game in a broken state.

The worst cases come from the order of statements. In the "Player" contact branch the collider is disabled first and set.SetActive(true) runs second. If set is unassigned, that call throws, so setint is never lowered, PlayerPrefs is never saved and Destroy(gameObject, 0.4f) never runs. The fish then stays in the scene with its collider off: it can no longer hurt the player, and the hit that should have cost a life cost nothing. The checkbom branch has the same kind of fault. Instantiate(Bom, …) with no Bom throws before spwanboss.demca2-- and Destroy, so the fish survives and throws again on every frame while checkbom stays true, and the spawner is never told to replace it.

The missing player is just as bad. Every frame, tdx and tdy read Player.transform. If the scene has no object named "Player", that line throws each frame before the flip, the shrink, the movement and the clamp, so the fish stands still and fills the console. fdiengiat calls gdiengiat.SetActive(true) before it sets speed and checkdien. A missing gdiengiat therefore kills the coroutine at its first step, and the shock pause never happens.

The level mapping fails silently. A saved level of 46 or more matches none of the six ranges. Start leaves the Animator's own controller in place, and the frozen state never swaps the sprite. Nothing says that the level fell outside the table. The other half of the problem is a level that does match but whose controller field is empty. Then Start assigns null to ani.runtimeAnimatorController and wipes whatever controller the prefab carried, and nothing reports it.

I want every configuration fault reported once, at Start, with the object's name, the level and the field name in the message. Debug.LogError and Debug.LogWarning get `this` as context so that clicking the message selects the fish. The gameplay steps that depend on optional visuals should then skip only the visual part. A contact still costs a life, a bomb still lowers demca2 and destroys the fish, and a shock still stops it for 3 s. I keep the checks in Start rather than in Update, because Update runs every frame and one message per object is enough.

A small helper that formats the "field is not assigned" message keeps the checks to one line each. A second helper returns the level variant: 1 for the ranges that use aa1 and dongbang1, 2 for those that use aa and dongbang2, and 0 for anything else. Start and Update then share one copy of the ranges and cannot drift apart. The ranges stay exactly as they are: up to 11, 19 to 23 and 35 to 37 give 1, and 12 to 18, 24 to 34 and 38 to 45 give 2. These ranges are disjoint, so the single-branch helper gives the same answer as the six separate ifs. Levels of 0 and below still fall under "up to 11" and get variant 1, as today, so they raise no warning. Only levels past 45 give variant 0 and the warning.

I considered a second alternative and rejected it. I could wrap the fragile calls in try/catch, but that would still leave half-finished contacts wherever the catch sat in the wrong place, and it hides the cause behind a generic exception. Explicit null checks at each use, together with one descriptive message in Start, show exactly which field is empty and control which statements still run.

When a controller is missing, I no longer assign null. The Animator keeps the controller it already had, and an error names aa or aa1. That is a deliberate difference, but the old result was a fish with no animation at all and no message. For the stopped sprites, Start reports the empty field. While frozen, the sprite is swapped only when the chosen sprite exists, so a missing dongbang sprite leaves the last animation frame on screen and does not blank the fish.

For the player, Start logs an error when Find returns null. Update sets tdx and tdy to Mathf.Infinity whenever Player is null. The magnet condition needs both to be at most 4f, so it simply never holds, and the rest of Update, including Translate and the clamp, runs normally. Unity's overloaded equality also treats a destroyed player as null, so the same path covers a player that disappears mid-level without a new error.

In the bomb branch only the Instantiate call moves behind a Bom != null check. spwanboss.demca2-- and Destroy(gameObject) always run, which is what the existing comment about the spawner replacing the fish depends on. In fdiengiat both SetActive calls sit behind gdiengiat != null, and speed and checkdien are set as before. In the contact branch only set.SetActive(true) is guarded, and the setint decrement, the print, the PlayerPrefs save, speed = 0f and the delayed destroy all keep their order. The "set" key and the value saved under it do not change.

Here are two concrete cases. First, suppose idLevel is 50 and checkbom becomes true on a prefab with no Bom assigned. Today Start assigns nothing, and the frozen state leaves the sprite alone, with no message. Each frame with checkbom set throws an ArgumentException from Instantiate, and demca2 never drops. With the new lines Start warns once that level 50 is outside the mapped ranges and logs that Bom is not assigned. On the first bomb frame demca2 drops by one and the fish is destroyed at the end of that frame.

Second, suppose bset is true, check is false, bkhien and dongbang are false, setint is 3 and set is missing. Today the collider goes off, the SetActive call throws, and setint stays 3 with the fish alive and harmless. With the new lines setint becomes 2, 2 is printed and saved under "set", and the fish is gone after 0.4 s.

Existing setups keep their behaviour. Scenes.cs assigns every one of these fields (Bom, set, gdiengiat, aa, aa1, dongbang1, dongbang2, ngoctrai1) on ca2, so none of the new messages fires there, and no public field or method changes name. The comment above the controller choice gains a note about the warning and the kept controller, so it stays true.

A test should cover several cases. Level 46 should produce exactly one warning and leave the controller untouched. Level 5 with aa1 null should produce one error and keep the prefab's controller. A null Bom should still lower spwanboss.demca2 by one and destroy the object. A null set should still lower UIControls.setint and write it to PlayerPrefs. A scene with no "Player" should leave the fish moving, with tdx and tdy at infinity. A null gdiengiat should still hold speed at 0 for 3 s.

@@ -44,31 +44,54 @@
 	void Awake(){
 		idLevel = PlayerPrefs.GetInt(FileManager.KEY_CURRENT_LEVEL, 1);
 	}
+	/// <summary>
+	/// Returns 1 for the levels that use aa1 and dongbang1, 2 for those that use aa and dongbang2,
+	/// and 0 for any level neither set of ranges covers.
+	/// </summary>
+	int LevelVariant(){
+		if (idLevel <= 11 || (idLevel >= 19 && idLevel <= 23) || (idLevel >= 35 && idLevel <= 37)) {
+			return 1;
+		}
+		if ((idLevel >= 12 && idLevel <= 18) || (idLevel >= 24 && idLevel <= 34) || (idLevel >= 38 && idLevel <= 45)) {
+			return 2;
+		}
+		return 0;
+	}
+	void LogMissing(string field){
+		Debug.LogError("bossControls2 on " + gameObject.name + " (level " + idLevel + "): " + field + " is not assigned.", this);
+	}
 	void Start () {
 		ani = gameObject.GetComponent<Animator>();
 		Player = GameObject.Find("Player");
+		if (Player == null) {
+			Debug.LogError("bossControls2 on " + gameObject.name + ": no GameObject named \"Player\" was found, so the magnet pull is off for this object.", this);
+		}
+		if (Bom == null) LogMissing("Bom");
+		if (set == null) LogMissing("set");
+		if (gdiengiat == null) LogMissing("gdiengiat");
+		if (ngoctrai1 == null) LogMissing("ngoctrai1");
 		// Levels up to 11, 19–23 and 35–37 get aa1, and levels 12–18, 24–34 and 38–45 get aa. Any
-		// other level keeps the Animator's own controller, and Update picks the stopped sprites by
-		// the same ranges.
-		if (idLevel <= 11) {
-			ani.runtimeAnimatorController = aa1;
-		}
-		if(idLevel >=19 && idLevel<=23){
-			ani.runtimeAnimatorController = aa1;
-		}
-		if(idLevel>=35 && idLevel<=37){
-			ani.runtimeAnimatorController = aa1;
-
-		}
-		if (idLevel >= 12 && idLevel <= 18) {
-			ani.runtimeAnimatorController = aa;
-		}
-		if(idLevel >=24 && idLevel<=34){
-			ani.runtimeAnimatorController = aa;
-		}
-		if(idLevel >=38 && idLevel<=45){
-			ani.runtimeAnimatorController = aa;
-
+		// other level keeps the Animator's own controller with a warning, and Update picks the
+		// stopped sprites by the same ranges. A missing controller also leaves the Animator's own.
+		int variant = LevelVariant();
+		if (variant == 0) {
+			Debug.LogWarning("bossControls2 on " + gameObject.name + ": level " + idLevel + " is outside the mapped ranges (up to 45), so the Animator keeps its own controller and no stopped sprite is used.", this);
+		}
+		if (variant == 1) {
+			if (dongbang1 == null) LogMissing("dongbang1");
+			if (aa1 == null) {
+				LogMissing("aa1");
+			} else {
+				ani.runtimeAnimatorController = aa1;
+			}
+		}
+		if (variant == 2) {
+			if (dongbang2 == null) LogMissing("dongbang2");
+			if (aa == null) {
+				LogMissing("aa");
+			} else {
+				ani.runtimeAnimatorController = aa;
+			}
 		}
 	}
 	
@@ -76,25 +99,13 @@
 	void Update () {
 		if (PlayerControls.dongbang == true) {
 			gameObject.GetComponent<Animator>().enabled = false;
-			if(idLevel <=11){
+			// A missing stopped sprite was reported in Start; the last frame stays on screen.
+			int variant = LevelVariant();
+			if(variant == 1 && dongbang1 != null){
 				gameObject.GetComponent<SpriteRenderer>().sprite = dongbang1;
 			}
-			if(idLevel>=19 && idLevel<=23){
-				gameObject.GetComponent<SpriteRenderer>().sprite = dongbang1;
-			}
-			if(idLevel>=35 && idLevel<=37){
-				gameObject.GetComponent<SpriteRenderer>().sprite = dongbang1;
-
-			}
-			if(idLevel>=12 && idLevel<=18){
+			if(variant == 2 && dongbang2 != null){
 				gameObject.GetComponent<SpriteRenderer>().sprite = dongbang2;
-			}
-			if(idLevel>=24 && idLevel<=34){
-				gameObject.GetComponent<SpriteRenderer>().sprite = dongbang2;
-			}
-			if(idLevel>=38 && idLevel<=45){
-				gameObject.GetComponent<SpriteRenderer>().sprite = dongbang2;
-
 			}
 			speed = 0f;
 		}
@@ -124,13 +135,22 @@
 		}
 		// Destroy takes effect at frame end, so the rest of this Update still runs once. Lowering
 		// demca2 lets spwanboss.Spwan1 spawn a replacement.
+		// A missing Bom only skips the effect, so demca2 and Destroy still run.
 		if (PlayerControls.checkbom == true) {
-			Instantiate(Bom,transform.position,Quaternion.identity);
+			if (Bom != null) {
+				Instantiate(Bom,transform.position,Quaternion.identity);
+			}
 			spwanboss.demca2--;
 			Destroy(gameObject);
 		}
-		tdx = Mathf.Abs(transform.position.x - Player.transform.position.x);
-		tdy = Mathf.Abs(transform.position.y - Player.transform.position.y);
+		// Without a player the distances are infinite, so the magnet pull below never applies.
+		if (Player != null) {
+			tdx = Mathf.Abs(transform.position.x - Player.transform.position.x);
+			tdy = Mathf.Abs(transform.position.y - Player.transform.position.y);
+		} else {
+			tdx = Mathf.Infinity;
+			tdy = Mathf.Infinity;
+		}
 
 		// These are rolled every frame but used only when time reaches 0. The int overload gives x
 		// as a whole number from -14 to 13.
@@ -187,11 +207,15 @@
 	/// </summary>
 	IEnumerator fdiengiat(){
 		yield return new WaitForSeconds(0f);
-		gdiengiat.SetActive (true);
+		if (gdiengiat != null) {
+			gdiengiat.SetActive (true);
+		}
 		speed = 0f;
 		checkdien = true;
 		yield return new WaitForSeconds (3f);
-		gdiengiat.SetActive (false);
+		if (gdiengiat != null) {
+			gdiengiat.SetActive (false);
+		}
 		speed = 0.3f;
 		checkdien = false;
 	}
@@ -206,7 +230,10 @@
 		}
 		if (coll.gameObject.tag == "Player" && UIControls.bset == true && PlayerControls.dongbang ==false && check == false && PlayerControls.bkhien ==false ) {
 			gameObject.GetComponent<Collider2D>().enabled = false;
-			set.SetActive(true);
+			// A missing set was reported in Start; the life is still taken and the object destroyed.
+			if (set != null) {
+				set.SetActive(true);
+			}
 			UIControls.setint -=1 ;
 			print (UIControls.setint);
 			PlayerPrefs.SetInt ("set", UIControls.setint);
